In the function-login settings dialog, the duplex, EcoPrint and combination lists open blank when nothing is stored for them, yet pressing OK silently saves the first entry. The user never sees which restriction is about to be written. Each supported list should open showing the entry OK would save, and the saved results for supported lists should stay as they are. Also, OK can fail with an exception when the model does not support duplex or EcoPrint but still has entries defined for them. Settings the model does not support, combination included, should be left unset on save.

The three copy/print lists follow different rules on the way in and on the way out. On load, duplex and EcoPrint are only selected when the stored flag has a value, and the combination is only selected for the three known cases. On save, a duplex or EcoPrint list without a selection is pushed to index 0 first, and a combination without a selection becomes OneOnOne. So a blank list is not a neutral state. It means the first entry, and the dialog does not say so.

The case with no stored value at all is the plainest. When the security value is null, or its FunctionLoginValue is null, the load path only fills in the default names. The existing comment there says outright that the combos stay empty. A user who accepts the dialog at that point writes three choices that were never on screen.

Take a supported duplex list and a stored value whose RestrCopyPrintDuplex is null. Today the HasValue test fails, so SelectedIndex stays at -1 and the box is blank. On OK, -1 is not 1, so the index is set to 0 and Convert.ToBoolean gives false. With the new lines the flag compares as not true, index 0 is selected while the dialog opens, and on OK the comparison with 1 gives false again. The stored result is identical; the difference is that the user has seen it.

The second problem is in the guards. Load asks whether SupportDuplex is non-null, and the comment beside it explains that a null there means the combo was left empty. Save asks whether AllSupportDuplex is non-null, which is a different question. If a model has the full list of entries but no duplex support, save enters its block with an empty combo and assigns SelectedIndex = 0. The constructor's comment already records that selecting an index on an empty ComboBox throws ArgumentOutOfRangeException, so OK fails instead of closing the dialog. EcoPrint has the same pair of guards and the same outcome.

Whether a real model hits that combination depends on how the user model fills the two properties, which I still have to check. I don't need the answer to justify the guard, though. The question save should ask is whether the model supports the setting, because that is what decides whether the list has entries. Using SupportDuplex, SupportEcoPrint and SupportCombine on save makes it agree with load.

For the combination this has a consequence that I want stated openly. Its save code only reads the index, so with an empty list today it doesn't throw; the default case writes OneOnOne. Under the new guard an unsupported combination is not written at all, and the property keeps whatever a fresh FunctionLoginValue gives it. That matches how the radio-button rows treat an unsupported capability. I should confirm what the fresh default is, but a model that can't combine pages probably has no use for the setting.

I considered the opposite choice, which is to keep the blank display and store null when nothing is selected. It would be honest too, but it changes what gets saved for supported lists: a flag that becomes false today would become null, and whatever consumes the value may not expect that. Showing the existing default leaves the saved data for supported lists alone and only makes the screen tell the truth.

A smaller alternative is to select index 0 in the branch without a stored value and leave the rest. That misses values which exist but have a null flag or an unlisted combination, and those are just as blank. Both load branches need the same rule, so I put it in one method, BindChoicesToControls, which accepts a FunctionLoginValue or null. It starts from false, false and index 0, and moves away from that only when the stored value says so.

Inside that method, comparing the nullable flag with true folds null and false into the same answer, which is precisely what save has always done. For the combination only TwoOnOne and TwoOnTwo need a case, because OneOnOne and anything unlisted both belong to index 0. A stored TwoOnTwo still selects index 2 and a stored true still selects index 1, so no existing choice is displayed differently.

Selection goes through a small helper, SelectChoice, that does nothing when the combo has no entries. That covers unsupported settings without repeating the capability test for each list. It also covers a supported setting whose entry list happens to be empty: selecting a default unconditionally would otherwise throw from the constructor, where today the dialog at least opens.

The helper changes the reason for the order of calls in the constructor. The comment there says that binding before the lists are filled throws. With the count check it would instead skip the selection quietly, and stored choices would not appear. The order still matters, so I reword the comment to give the true reason. The comment in the branch without a stored value needs the same care, since the lists no longer stay empty there, while the account-code box and radio buttons do.

Save itself becomes simpler. Since load has already selected something, there is no need to push the combo to index 0 just before reading it, and the flag is simply whether index 1 is selected. If the selection is somehow still -1, the comparison yields false, so the old fallback survives without touching the control. The combination keeps its existing switch and only gets the corrected guard.

The caller probably notices nothing in its own code. AuthenticationSettingsDlg passes in a clone of its security value and takes the result back from the SecurityValue property, and neither the constructor nor that property changes shape. Selecting a default on load only touches the controls, never the object handed in, so cancelling still leaves that object as it was.

Tests should pin the two rules separately. With supported lists, opening on null, on a value with null flags and on a value with an unlisted combination should show index 0 in each list, and OK should give false, false and OneOnOne. Stored true flags and TwoOnTwo should show indexes 1, 1 and 2 and come back unchanged. With a model whose support properties are null while the full lists exist, OK should complete and leave all three settings at the defaults of a new FunctionLoginValue.

@@ -5,6 +5,7 @@
  * pressed, BindDataFromControls writes the controls into a new FunctionLoginValue on the held
  * SecurityValue, and the SecurityValue property returns it. The Bind methods and EnableControls
  * read the same capability flags, so a row that is disabled is also skipped on load and on save.
+ * The duplex, EcoPrint and combination lists always show the entry that OK would save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 			this.userModel = UserController.GetDeviceUserModel(this.model.ModelName);
 						
 			// EnableControls must run before BindDataToControls: it fills the combo item lists,
-			// and setting SelectedIndex 1 or 2 on an empty ComboBox throws
-			// ArgumentOutOfRangeException.
+			// and SelectChoice skips a ComboBox without entries, so the stored choices would
+			// not be shown.
 			this.EnableControls();
 			this.BindDataToControls(securityValue);
 		}
@@ -209,9 +210,10 @@
 			// 更新情報がない場合
 			if((securityValue == null) || (securityValue.FunctionLoginValue == null)) 
 			{
-				// With no stored value only the names get the default; the account-code box, radio
-				// buttons and combos stay empty, so an OK right away saves the account code
-				// "100000000".
+				// With no stored value the names get the default and the three lists show their
+				// first entry; the account-code box and radio buttons stay empty, so an OK right
+				// away saves the account code "100000000".
+				this.BindChoicesToControls(null);
 				this.tbDefUserName.Text = DEFAULT_USERNAME_VALUE;
 				
 				if (LocaleChecker.IsJapan)
@@ -261,40 +263,7 @@
 				if (this.userModel.SupportCopyFullColor)
 					this.SetCheckedValue(securityValue.FunctionLoginValue.CopyRestrictionFullColor,
 				                          this.rbCopyRestrictionFClrPermit, this.rbCopyRestrictionFClrProhibit);
-				// Both conditions are needed: a null SupportDuplex means the combo was left empty,
-				// and a null flag leaves no selection. Otherwise true selects index 1 and false
-				// selects index 0.
-				if (this.userModel.SupportDuplex != null && securityValue.FunctionLoginValue.RestrCopyPrintDuplex.HasValue)
-				{
-					if (securityValue.FunctionLoginValue.RestrCopyPrintDuplex.Value)
-						cmbCopyPrintRestrictionDuplex.SelectedIndex = 1;
-					else
-						cmbCopyPrintRestrictionDuplex.SelectedIndex = 0;
-				}
-				if (this.userModel.SupportEcoPrint != null && securityValue.FunctionLoginValue.RestrCopyPrintEcoPrint.HasValue)
-				{
-					if (securityValue.FunctionLoginValue.RestrCopyPrintEcoPrint.Value)
-						cmbCopyPrintRestrictionEcoPrint.SelectedIndex = 1;
-					else
-						cmbCopyPrintRestrictionEcoPrint.SelectedIndex = 0;
-				}
-				// A combination value other than the three listed cases leaves the combo with no
-				// selection, which is saved as OneOnOne.
-				if (this.userModel.SupportCombine != null)
-				{
-					switch (securityValue.FunctionLoginValue.RestrcopyPrintCombination)
-					{
-						case FunctionLoginValue.CombinationRestriction.OneOnOne:
-							cmbCopyPrintRestrictionCombine.SelectedIndex = 0;
-							break;
-						case FunctionLoginValue.CombinationRestriction.TwoOnOne:
-							cmbCopyPrintRestrictionCombine.SelectedIndex = 1;
-							break;
-						case FunctionLoginValue.CombinationRestriction.TwoOnTwo:
-							cmbCopyPrintRestrictionCombine.SelectedIndex = 2;
-							break;
-					}
-				}
+				this.BindChoicesToControls(securityValue.FunctionLoginValue);
 				
 				if (this.userModel.SupportFaxTx)
 					this.SetCheckedValue(securityValue.FunctionLoginValue.FaxTXRestriction,
@@ -371,24 +340,15 @@
 			if (this.userModel.SupportCopyFullColor)
 				securityValue.FunctionLoginValue.CopyRestrictionFullColor = 
 		           this.GetCheckedValue(this.rbCopyRestrictionFClrPermit, this.rbCopyRestrictionFClrProhibit);
-			// No selection (-1) is forced to index 0 first, so the saved flag is always false or
-			// true: Convert.ToBoolean turns 0 into false and 1 into true. Forcing index 0 needs at
-			// least one item in the list.
-			if (this.userModel.AllSupportDuplex != null)
-			{
-				if (cmbCopyPrintRestrictionDuplex.SelectedIndex != 1)
-					cmbCopyPrintRestrictionDuplex.SelectedIndex = 0;
-				securityValue.FunctionLoginValue.RestrCopyPrintDuplex = Convert.ToBoolean(cmbCopyPrintRestrictionDuplex.SelectedIndex);
-			}
-			if (this.userModel.AllSupportEcoPrint != null)
-			{
-				if (cmbCopyPrintRestrictionEcoPrint.SelectedIndex != 1)
-					cmbCopyPrintRestrictionEcoPrint.SelectedIndex = 0;
-				securityValue.FunctionLoginValue.RestrCopyPrintEcoPrint = Convert.ToBoolean(cmbCopyPrintRestrictionEcoPrint.SelectedIndex);
-			}
+			// Index 1 means true and anything else false, so the flag of a supported list is
+			// always set. An unsupported list has no entries and its property is left unset.
+			if (this.userModel.SupportDuplex != null)
+				securityValue.FunctionLoginValue.RestrCopyPrintDuplex = (cmbCopyPrintRestrictionDuplex.SelectedIndex == 1);
+			if (this.userModel.SupportEcoPrint != null)
+				securityValue.FunctionLoginValue.RestrCopyPrintEcoPrint = (cmbCopyPrintRestrictionEcoPrint.SelectedIndex == 1);
 			// The default case turns no selection (-1) into OneOnOne, so the combination is always
-			// set when the list exists.
-			if (this.userModel.AllSupportCombine != null)
+			// set when the model supports it.
+			if (this.userModel.SupportCombine != null)
 			{
 				switch (cmbCopyPrintRestrictionCombine.SelectedIndex)
 				{
@@ -425,6 +385,46 @@
 
 				
 			logger.Debug("BindDataFromControls finished.");
+		}
+		
+		/// <summary>
+		/// Selects the duplex, EcoPrint and combination entries for the stored value. A null value,
+		/// an unset flag or an unlisted combination selects the first entry, the same one that
+		/// BindDataFromControls saves for a list without a selection.
+		/// </summary>
+		private void BindChoicesToControls(FunctionLoginValue loginValue)
+		{
+			bool duplex = false;
+			bool ecoPrint = false;
+			int combineIndex = 0;
+			
+			if (loginValue != null)
+			{
+				duplex = (loginValue.RestrCopyPrintDuplex == true);
+				ecoPrint = (loginValue.RestrCopyPrintEcoPrint == true);
+				switch (loginValue.RestrcopyPrintCombination)
+				{
+					case FunctionLoginValue.CombinationRestriction.TwoOnOne:
+						combineIndex = 1;
+						break;
+					case FunctionLoginValue.CombinationRestriction.TwoOnTwo:
+						combineIndex = 2;
+						break;
+				}
+			}
+			
+			this.SelectChoice(this.cmbCopyPrintRestrictionDuplex, duplex ? 1 : 0);
+			this.SelectChoice(this.cmbCopyPrintRestrictionEcoPrint, ecoPrint ? 1 : 0);
+			this.SelectChoice(this.cmbCopyPrintRestrictionCombine, combineIndex);
+		}
+		
+		/// <summary>
+		/// Selects an entry; a list without entries, as for an unsupported setting, is left alone.
+		/// </summary>
+		private void SelectChoice(ComboBox combo, int index)
+		{
+			if (combo.Items.Count > 0)
+				combo.SelectedIndex = index;
 		}
 		
 		/// <summary>
